When the stand-in server used by the connected-provider tests fails to come up, all we get is "stand-in did not start" after roughly ten seconds, even if the process died at once. What it printed is lost: standard output is redirected but nobody reads it, which could also stall a chatty server once the pipe fills.

A failed start should quote the server's recent output, from both output and error streams, and a process that has exited should fail the start promptly with its exit code. It is fine if error text no longer goes straight to the console. Successful starts stay as they are.

The fixture launches the server with RedirectStandardOutput set to true and then never reads that stream. It polls the health address up to 100 times, swallowing HttpRequestException and waiting 100 ms between rounds, and finally throws a TimeoutException saying only "stand-in did not start". A bad argument, an unreadable model file, a port taken in the meantime and a merely slow machine all give the same sentence. As that exception fails every test in the class, it is the one place where a good explanation pays off most.

The unread pipe is a second problem with the same root. A redirected stream has a finite buffer, and a process that keeps writing to it blocks once the buffer is full. The server is shared by the whole class, so a talkative one could stall in the middle of a later test, far from the cause. Reading the stream continuously removes that risk and also gives me the text I want to quote, so one mechanism answers both needs.

I could simply stop redirecting and let the output flow to the console. That would avoid the stall, but test runners often hide or interleave console output, and the exception would still say nothing. Calling ReadToEnd after a failure does not work either: on a server that is alive but unhealthy it waits for an end of stream that never comes. Line events through BeginOutputReadLine and BeginErrorReadLine suit both the dead and the hanging case. I include standard error because servers commonly put their diagnostics there; the price is that this text no longer reaches the console directly, which the request accepts.

The events arrive on other threads, and the two streams can deliver at the same moment, so the queue needs a lock both when adding and when composing the message. A null Data value marks the end of a stream and must be skipped. I keep only the last 40 lines, because the server lives as long as the class and its output should not grow without limit. The end of the output is also usually where the fatal message stands.

For early exit I check HasExited at the top of each polling round, before asking for health. The order matters: if our process has died because something else holds the port, a health answer from that other process should not count as our server being ready. HasExited can turn true before the last lines have been delivered, so I wait for WaitForExitAsync, which also waits for the redirected streams to finish. A surviving child could hold those pipes open, so I limit that wait to one second and quote whatever has arrived by then.

Take a server that prints "error: failed to load model" and exits with code 1. Under the present lines all 100 rounds run and the result is TimeoutException with "stand-in did not start". Under the new ones, the first round that sees the exit throws InvalidOperationException with "stand-in exited with code 1 before it answered; its last output:" followed by that line. Now take a server that prints 45 lines and stays alive without ever becoming healthy. It still ends in TimeoutException after the same 100 rounds, but the message goes on to quote lines 6 to 45.

The timeout keeps its type and its opening words, so anyone searching for that text still finds it. A server that prints nothing gets "; it printed nothing", which is clearer than an empty quotation. The polling count, the delay, the arguments and the endpoint do not change, and DisposeAsync still kills the process tree. The exit check assumes the executable is the server itself and not a launcher that hands over and quits; that is probably so, but it should be checked against StandIn.

The existing tests cover the successful path, since each depends on this fixture coming up. A dedicated test of the failing path should pin the exit code, a quoted line and the 40-line limit. It would need an executable that fails predictably, and I do not want to guess which arguments make this one do so, so I leave that out. The comments saying that output is never read and describing the polling have to be brought into line.

@@ -2,8 +2,9 @@
  * Runs the connected-provider lifecycle against a local OpenAI-compatible process started once per
  * test class: configure, list models, qualify, enable, chat, disable and forget, plus failure and
  * validation paths. ConnectedStandIn starts the process, polls its health address and exposes the
- * /v1/ endpoint. Each test stores a key in a vault under a fixed reference and registers the
- * provider in its own StateStore, so tests share the server but not state.
+ * /v1/ endpoint; when the process does not come up, the failure quotes its last output. Each test
+ * stores a key in a vault under a fixed reference and registers the provider in its own StateStore,
+ * so tests share the server but not state.
  */
 using System.Diagnostics;
 using Xunit;
@@ -17,26 +18,63 @@
     /// The server process; DisposeAsync kills it together with any child processes.
     /// </summary>
     private Process? _server;
+    /// <summary>How many of the server's latest output lines a failed start quotes.</summary>
+    private const int OutputLinesKept = 40;
+    /// <summary>
+    /// The latest lines from both output streams. They arrive on other threads, so every access
+    /// locks the queue.
+    /// </summary>
+    private readonly Queue<string> _output = new();
     public Uri Endpoint { get; private set; } = null!;
 
     public async Task InitializeAsync()
     {
         int port = StandIn.FreePort();
-        // Starts the process on a free port, requiring the key "test-key"; standard output is
-        // redirected but never read.
-        _server = Process.Start(new ProcessStartInfo(StandIn.Executable) { ArgumentList = { "-m", StandIn.ModelFile(StandIn.TempFolder()), "--host", "127.0.0.1", "--port", port.ToString(), "--api-key", "test-key" }, RedirectStandardOutput = true })!;
+        // Starts the process on a free port, requiring the key "test-key". Both output streams are
+        // read all the time, so a full pipe cannot block the server.
+        _server = Process.Start(new ProcessStartInfo(StandIn.Executable) { ArgumentList = { "-m", StandIn.ModelFile(StandIn.TempFolder()), "--host", "127.0.0.1", "--port", port.ToString(), "--api-key", "test-key" }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        _server.OutputDataReceived += KeepLine;
+        _server.ErrorDataReceived += KeepLine;
+        _server.BeginOutputReadLine();
+        _server.BeginErrorReadLine();
         Endpoint = new Uri($"http://127.0.0.1:{port}/v1/");
         using var http = new HttpClient();
         // Polls health up to 100 times at 100 ms intervals, about ten seconds. Connection errors
-        // while the server starts are ignored.
+        // while the server starts are ignored; a server that has exited ends the wait at once.
         for (int i = 0; i < 100; i++)
         {
+            if (_server.HasExited)
+            {
+                // Gives the last output lines up to a second to arrive.
+                await Task.WhenAny(_server.WaitForExitAsync(), Task.Delay(1000));
+                throw new InvalidOperationException($"stand-in exited with code {_server.ExitCode} before it answered{RecentOutput()}");
+            }
             try { if ((await http.GetAsync($"http://127.0.0.1:{port}/health")).IsSuccessStatusCode) return; } catch (HttpRequestException) { }
             await Task.Delay(100);
         }
         // If the server never answers, the class fixture fails and every test in the class fails
         // with it.
-        throw new TimeoutException("stand-in did not start");
+        throw new TimeoutException($"stand-in did not start{RecentOutput()}");
+    }
+
+    private void KeepLine(object sender, DataReceivedEventArgs line)
+    {
+        // A null line marks the end of a stream.
+        if (line.Data is null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line.Data);
+            if (_output.Count > OutputLinesKept) _output.Dequeue();
+        }
+    }
+
+    /// <summary>The kept lines, worded as the end of a failure message.</summary>
+    private string RecentOutput()
+    {
+        lock (_output)
+        {
+            return _output.Count == 0 ? "; it printed nothing" : $"; its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+        }
     }
 
     public Task DisposeAsync()
